A ListDefinition4 made by ForBase or ForExtension can leave its second value or suffix empty, yet the only comparison available is exact equality. A general definition therefore never matches the specific ones it is meant to stand for.

Code holding a definition should be able to ask whether it covers another, with an empty or null second value or suffix matching anything. It should also be able to pick the closest covering definition from a sequence, with a matching suffix counting for more than a matching second value, and null when none covers. Names must still match exactly. Existing equality, hashing and builders must behave as before.

ListDefinition4 holds a name, a normalizedName and a suffix, and its builders derive more general definitions from a specific one. ForBase without an argument passes string.Empty as the second value, and the overload it calls passes string.Empty as the suffix. ForExtension without an argument also passes string.Empty as the second value, and the comment in ForBase says that it differs only in keeping the suffix. So the class already has a natural way to express "this name, whatever the rest is", but it gives that form no meaning when two definitions are compared.

The only comparison is Equals, which requires all three strings to be identical. An empty suffix equals only another empty suffix, and an empty second value equals only another empty second value. That is right for equality, but it means a definition built by ForBase is simply a different definition from the one it came from. A caller that wants the general one to apply to the specific one has to take the strings apart and write the rule itself.

Take a definition created with the name "report", the second value "Draft" and the suffix "a4", which I will call the specific one. Its second value is stored as "draft". Calling ForBase on it gives "report" with an empty second value and an empty suffix. Today Equals between the two returns false, because the empty string is not "draft", and nothing else in the class relates them. With Covers, the base definition asked about the specific one returns true: the names match and both other parts are open.

The reverse question must give the opposite answer. When the specific definition is asked whether it covers the base one, its second value "draft" is fixed and the other side has an empty string, so PartCovers returns false. This asymmetry is the reason for a separate method instead of a relaxed Equals. Equality has to be symmetric and has to agree with GetHashCode, which folds in all three strings, so treating empty parts as matching anything there would break any dictionary or set keyed by these objects.

The name gets no such treatment. The ForBase overload passes Name () straight on, and according to its comment ForExtension differs only in the suffix, so neither of them produces a definition whose name has been left out on purpose. If an empty name were read as matching everything, one badly filled definition would cover every other. I therefore compare names with the same ordinal operator that Equals uses, and "Report" does not cover "report".

I have to decide what counts as open. HasNameOnly and IsComplete judge the suffix through StringHelper.IsValid, so reusing that helper is tempting. Its rule lives elsewhere, however, and it may reject more than empty strings. In that case a malformed suffix would silently become one that matches anything. The builders write string.Empty, so string.IsNullOrEmpty is exactly the test that recognises what they write, and it also accepts a null suffix, which the constructor parameter can carry.

Treating null and empty alike has one visible consequence. Two definitions with the same name and second value, one with a null suffix and one with an empty suffix, are not equal, but each covers the other. I think that is correct, since both say nothing about the suffix, and Equals keeps telling them apart as it does now.

Covers alone leaves callers with a second problem. Several general definitions can cover the same specific one, and the caller then needs the one that says the most about it. For the specific definition above, ForBase (), ForBase ( "Draft" ) and ForExtension () all produce covering definitions. Picking the first match would make the result depend on the order of the sequence, so the class should answer this question too, which is what ClosestIn does.

The base form obviously ranks below the other two, but those two do not cover each other: one fixes the second value and the other fixes the suffix. Some precedence is needed, and the class hints at one. IsComplete requires a name and a suffix and does not look at the second value at all, so the suffix is the more defining of the two parts. I give a fixed suffix the weight 2 and a fixed second value the weight 1, so the possible ranks are 0, 1, 2 and 3, one for each combination of fixed parts.

With those weights, the three candidates from the example rank 0 for ForBase (), 1 for ForBase ( "Draft" ) and 2 for ForExtension (), so ClosestIn called on the specific definition returns the ForExtension one in whatever order they arrive. If the sequence also holds "report", "final", "a4", that candidate has rank 3, but it is never considered, because "final" does not match "draft". If it holds the specific definition itself, that one wins with rank 3. Filtering by Covers before comparing ranks is therefore essential.

Ties are harmless. Two candidates that both cover the same definition and have the same rank fix the same parts, and each fixed part has to equal the part of the definition being looked up. They can differ only in whether an open suffix is null or empty. Using a strict greater-than comparison keeps the first of them, so the result is stable for a given order.

For the remaining inputs, a null argument to Covers returns false, which is also what Equals conventionally does with null. ClosestIn skips null elements and returns null when nothing covers the definition, including for an empty sequence, because having no general definition is an ordinary outcome. A null sequence is a caller mistake, so it throws an ArgumentNullException that names the parameter.

I considered returning a fixed list of ever broader definitions for callers to look up one by one. It would allow dictionary lookups, but every caller would have to write the same loop, and each lookup would allocate several objects. Working directly on the candidates needs neither. Existing users keep compiling, because no signature changes: ScopedRule.Matches and ListTemplateMerger.MergeListState both accept a ListDefinition4 and can go on doing so. Whether either of them should use the new query is a separate question that still has to be checked there.

Tests should pin down the asymmetry first: the base form covers the specific one and not the other way round. They should also check that a differing second value or suffix blocks coverage, that "DRAFT" and "draft" count as the same second value while names and suffixes stay case-sensitive, and that null and empty suffixes both match anything. For ClosestIn, the important case is the three builder results in several orders, always giving the ForExtension one, together with the null result when no candidate covers. A last check should confirm that the base and specific definitions are still unequal.

@@ -1,7 +1,9 @@
 /*
  * ListDefinition4 is an immutable set of three strings: a name, a lower-cased second value and a
  * suffix. Its builders copy the name into a new instance, and its equality covers all three
- * strings. FilterSet wraps either a collection of IPositionHolder items or whatever ArgumentList
+ * strings. A second value or suffix that is null or empty is open: Covers lets it match anything,
+ * and ClosestIn picks the most specific covering definition from a sequence.
+ * FilterSet wraps either a collection of IPositionHolder items or whatever ArgumentList
  * produces from an object or a source stream, and hands that collection out through zip.
  */
 using System;
@@ -11,6 +13,11 @@
     private readonly string      name;
     private readonly string      normalizedName;
     private readonly string      suffix;
+
+    // Weights used by Rank. A fixed suffix counts for more than a fixed second value, in line with
+    // IsComplete, which asks for the suffix and ignores the second value.
+    private const int SuffixWeight         = 2;
+    private const int NormalizedNameWeight = 1;
 
     internal ListDefinition4 ( string fileExt, string formatType, string firstPageNumbers )
     {
@@ -24,18 +31,22 @@
 
     internal ListDefinition4 ForBase ()
     {
+        // Leaves both the second value and the suffix open, so the result covers every definition
+        // with this name.
         return this.ForBase ( string.Empty );
     }
 
     internal ListDefinition4 ForBase ( string firstPageNumbers )
     {
         // The argument becomes the new second value, which the constructor lower-cases, and the
-        // suffix is dropped; ForExtension differs only in keeping the suffix.
+        // suffix is left open; ForExtension differs only in keeping the suffix.
         return new ListDefinition4 ( this.Name (), firstPageNumbers, string.Empty );
     }
 
     internal ListDefinition4 ForExtension ()
     {
+        // Leaves the second value open and keeps the suffix, so the result covers every definition
+        // with this name and suffix.
         return this.ForExtension ( string.Empty );
     }
 
@@ -63,7 +74,8 @@
 
         ListDefinition4 other = (ListDefinition4)obj;
         // String == compares content ordinally, so the name and suffix are case-sensitive, while
-        // the second value is already lower-cased.
+        // the second value is already lower-cased. Open parts get no special treatment here; Covers
+        // is the test that lets them match anything.
         return this.Name () == other.Name () && this.NormalizedName () == other.NormalizedName () && this.Suffix () == other.Suffix ();
     }
 
@@ -74,6 +86,49 @@
         return ( ( ( -150566884 + ( Name () == null ? 0 : Name ().GetHashCode () ) ) * -1521134295 + ( NormalizedName () == null ? 0 : NormalizedName ().GetHashCode () ) ) * -1521134295 + ( Suffix () == null ? 0 : Suffix ().GetHashCode () ) );
     }
 
+    internal bool Covers ( ListDefinition4 other )
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        // The name is never open: an empty name covers only definitions whose name is empty too.
+        if (this.Name () != other.Name ())
+        {
+            return false;
+        }
+
+        return PartCovers ( this.NormalizedName (), other.NormalizedName () ) && PartCovers ( this.Suffix (), other.Suffix () );
+    }
+
+    internal ListDefinition4 ClosestIn ( System.Collections.Generic.IEnumerable<ListDefinition4> candidates )
+    {
+        if (candidates == null)
+        {
+            throw new ArgumentNullException ( "candidates" );
+        }
+
+        ListDefinition4 closest = null;
+        foreach (ListDefinition4 candidate in candidates)
+        {
+            if (candidate == null || !candidate.Covers ( this ))
+            {
+                continue;
+            }
+
+            // Covering candidates of equal rank fix the same parts to the same values, so keeping
+            // the first one loses nothing.
+            if (closest == null || candidate.Rank () > closest.Rank ())
+            {
+                closest = candidate;
+            }
+        }
+
+        // Null when no candidate covers this definition.
+        return closest;
+    }
+
     internal bool HasNameOnly ()
     {
         // HasNameOnly and IsComplete differ only in whether StringHelper.IsValid must judge the
@@ -86,6 +141,36 @@
         return StringHelper.IsValid ( this.Name () ) && StringHelper.IsValid ( this.Suffix () );
     }
 
+    private static bool IsOpen ( string part )
+    {
+        // ForBase and ForExtension write string.Empty for a part they leave open; a null suffix
+        // says just as little.
+        return string.IsNullOrEmpty ( part );
+    }
+
+    private static bool PartCovers ( string own, string others )
+    {
+        // A fixed part does not cover an open one, so a specific definition never covers a more
+        // general one.
+        return IsOpen ( own ) || own == others;
+    }
+
+    private int Rank ()
+    {
+        int rank = 0;
+        if (!IsOpen ( this.Suffix () ))
+        {
+            rank += SuffixWeight;
+        }
+
+        if (!IsOpen ( this.NormalizedName () ))
+        {
+            rank += NormalizedNameWeight;
+        }
+
+        return rank;
+    }
+
     internal string Name ()
     {
         return this.name;
